Reflecting a source change into a target collection only works for the simplest notifications. When several items move together, only the first one moves in the target. When a replace swaps a run for one of a different length, the target overwrites unrelated neighbours or keeps stale items. A change that arrives without an index throws. After the first two the target is silently out of step, and every later change lands on the wrong item. The target should match the source after any change. Where no index is given, recreating all target items is acceptable.

The contract is written above the method: the target must stay index-aligned with the source, because the indexes in the event are applied unchanged. So every branch has to leave the target with the same length and order as the source. If one branch misses that once, nothing later repairs it except a Reset, and the following events are applied to the wrong positions without any error.

The Move branch breaks this first. It calls target.Move(e.OldStartingIndex, e.NewStartingIndex) once, and its own comment says only the single item is moved. But the event carries a list of items, and a source that supports range moves can legitimately put more than one in it. ObservableCollection itself moves one item at a time, so the gap only shows with a custom source.

Take a source [a, b, c, d, e] that moves a and b so that they start at index 3. Taking the pair out leaves [c, d, e], and putting it back at 3 gives [c, d, e, a, b]. The event has OldStartingIndex 0, NewStartingIndex 3 and two items. The present line runs Move(0, 3) on the target [A, B, C, D, E] and yields [B, C, D, A, E], which matches neither the old nor the new source.

The Replace branch has a quieter version of the same fault. It loops over e.NewItems and overwrites from NewStartingIndex, and it never looks at e.OldItems. That is right only when both lists have the same length, yet the event arguments accept two lists of different lengths.

Suppose the source is [a, b, c, d] and b is replaced by x and y, giving [a, x, y, c, d]. Today the target's index 1 becomes X and index 2 becomes Y, so the result is [A, X, Y, D]. C is gone, and it has even been handed to item_destroyed although c is still in the source. In the opposite case, two old items replaced by one, the second old item simply stays in the target and is never reported.

The third gap is the missing index. The event arguments allow add, remove and replace to be built without a position, and the index then reads -1. In Replace that means target[-1], which throws, and no other index-based operation on the collection can accept -1 either. The exception leaves through the bare rethrow and probably surfaces in whatever raised the source's event, which is an awkward place for it.

For Move I want the usual meaning of a range move: the run is taken out, then put back so that it starts at the new index in its original order. I can express that with repeated single moves, which keeps the target's own notifications as Move events. Removing and reinserting would look simpler, but anything bound to the target would see items vanish and come back. Moving towards the end, each step takes the item at the old start and drops it at the new start plus count minus one, and the next item of the run slides into the old start. Moving towards the front, each step shifts both indexes by i.

With the example above, the new loop runs Move(0, 4) twice: [B, C, D, E, A], then [C, D, E, A, B], which is what the source holds. For one item the count is 1, so both branches reduce to the very call made today, including when the two indexes are equal. An event carrying an empty run now moves nothing, where the present line would still move one item; that is the correct reading of an empty run.

For Replace I overwrite only the positions both runs share, then insert whatever new items are left, or take out whatever old items are left. In the example one position is shared: B becomes X, Y is inserted at index 2, and the target ends as [A, X, Y, C, D] with only B reported destroyed. When the lengths agree, the two extra loops do nothing, and the sequence of overwrite followed by callback is the same as now. I could have treated every Replace as a removal plus an insertion, but that would change the notifications the target raises for the ordinary equal-length case, and I don't want to disturb that.

For a missing index I considered looking up the affected item in the target. There is nothing to look it up with: the event holds source items, the target holds whatever create_item made, and no mapping between them is kept. Comparing by position against the source would need the same missing mapping. What is available is source itself, which Reset already uses to rebuild everything, so an event without an index takes the same route. That makes the Reset body worth sharing in a private Rebuild, with its order intact: snapshot, clear, callbacks for the old items, then new items from the whole source.

This fallback has a visible cost. All old target items go to item_destroyed and all are created again, so any state they carry is lost, and the target raises a reset followed by adds. It replaces an exception, so nothing that works now gets worse. It also relies on source already containing the result of the change when the event arrives. That is the normal convention for collection-changed events, but it is an assumption the method did not make for anything but Reset, so I state it in the summary comment.

The index check has to come before the switch, since each branch starts using its index at once. It must look at the index that matters for each action: the new one for add and replace, the old one for remove, and both for move. Reset always carries -1 and has its own case, so the check leaves it alone. The remark in the Reset branch that only Reset reads source would become false, so it gives way to a comment on the shared method that names both routes.

Tests should build the event arguments directly, because ObservableCollection never raises these shapes. I would pin a two-item move in each direction, a replace that grows and one that shrinks, and an add, a remove and a replace without an index, each time comparing the target with the mapped source. The callback needs its own assertions: exactly the displaced items for a replace, all old items for an event without an index, and none for a move.

Two more tests guard what must not change. A single-item move should still raise exactly one Move event on the target, and an equal-length replace should raise one Replace event per item, with the callback running after the new item is in place. The public signatures keep their shape, so existing callers should compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Mirrors changes from a source sequence into an ObservableCollection by replaying each
- * NotifyCollectionChangedEventArgs at the same indexes. Each source item is turned into a target
+ * NotifyCollectionChangedEventArgs at the same indexes, for runs of any length; a change that
+ * carries no index rebuilds the target instead. Each source item is turned into a target
  * item by a factory, and displaced target items go to an optional callback. Also offers removal by
  * predicate and Rx streams that emit the collection itself after every change.
  */
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// The target must stay index-aligned with the source, since the indexes in e are applied
-		/// to target unchanged.
+		/// to target unchanged. A change that carries no index (-1) rebuilds target from source, so
+		/// source must already hold the result of the change by then.
 		/// </summary>
 		public static void ReflectChange<T, TData>(
 			this ObservableCollection<T> target,
@@ -55,6 +57,12 @@
 		{
 			try
 			{
+				if (LacksIndex(e))
+				{
+					Rebuild(target, source, create_item, item_destroyed);
+					return;
+				}
+
 				switch (e.Action)
 				{
 				case NotifyCollectionChangedAction.Add:
@@ -70,8 +78,22 @@
 					} break;
 					case NotifyCollectionChangedAction.Move:
 					{
-						// Only the single item at OldStartingIndex is moved.
-						target.Move(e.OldStartingIndex, e.NewStartingIndex);
+						// The whole run is taken from OldStartingIndex and ends up starting at
+						// NewStartingIndex in its original order; for example, moving two items
+						// from 0 to 3 turns a b c d e into c d e a b.
+						int count = e.OldItems.Count;
+						for (int i = 0; i < count; i++)
+						{
+							if (e.OldStartingIndex < e.NewStartingIndex)
+							{
+								// The next item of the run slides into OldStartingIndex each time.
+								target.Move(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+							}
+							else
+							{
+								target.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+							}
+						}
 				     } break;
 					case NotifyCollectionChangedAction.Remove:
 					{
@@ -89,35 +111,36 @@
 				     } break;
 					case NotifyCollectionChangedAction.Replace:
 					{
-						// Items are overwritten in place from NewStartingIndex, and the old item
+						// Positions that both runs cover are overwritten in place, and the old item
 						// is passed to the callback only after its replacement is set.
-						int replace_index = e.NewStartingIndex;
-						foreach (TData new_item in e.NewItems)
-						{
-						   var old_item = target[replace_index];
-							target[replace_index++] = create_item(new_item);
+						int start = e.NewStartingIndex;
+						int shared = Math.Min(e.OldItems.Count, e.NewItems.Count);
+						for (int i = 0; i < shared; i++)
+						{
+							var old_item = target[start + i];
+							target[start + i] = create_item((TData)e.NewItems[i]);
 
 							if (item_destroyed != null) item_destroyed(old_item);
 						}
+
+						// A longer new run pushes the following items back.
+						for (int i = shared; i < e.NewItems.Count; i++)
+						{
+							target.Insert(start + i, create_item((TData)e.NewItems[i]));
+						}
+
+						// A shorter new run leaves old items over, all reached at the same index.
+						for (int i = shared; i < e.OldItems.Count; i++)
+						{
+							var old_item = target[start + shared];
+							target.RemoveAt(start + shared);
+
+							if (item_destroyed != null) item_destroyed(old_item);
+						}
 				     } break;
 					case NotifyCollectionChangedAction.Reset:
 					{
-						// Only Reset reads source: the old items are snapshotted before Clear so
-						// the callback still receives them, then the target is rebuilt from the
-						// whole source.
-						var olds = target.ToArray();
-						target.Clear();
-
-						if (item_destroyed != null)
-						{
-							foreach (var old in olds) item_destroyed(old);
-						}
-
-						foreach (var new_item in source)
-						{
-							var item = create_item(new_item);
-							target.Add(item);
-						}
+						Rebuild(target, source, create_item, item_destroyed);
 				     } break;
              }
          }
@@ -125,6 +148,47 @@
          {
             throw;
          }
+		}
+
+		private static bool LacksIndex(NotifyCollectionChangedEventArgs e)
+		{
+			// Reset never carries an index and has its own case, so it is not reported here.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					return e.NewStartingIndex < 0;
+				case NotifyCollectionChangedAction.Remove:
+					return e.OldStartingIndex < 0;
+				case NotifyCollectionChangedAction.Move:
+					return e.OldStartingIndex < 0 || e.NewStartingIndex < 0;
+				default:
+					return false;
+			}
+		}
+
+		private static void Rebuild<T, TData>(
+			ObservableCollection<T> target,
+			IEnumerable<TData> source,
+			Func<TData, T> create_item,
+			Action<T> item_destroyed
+			)
+		{
+			// Only Reset and changes without an index read source: the old items are snapshotted
+			// before Clear so the callback still receives them, then the target is rebuilt from
+			// the whole source.
+			var olds = target.ToArray();
+			target.Clear();
+
+			if (item_destroyed != null)
+			{
+				foreach (var old in olds) item_destroyed(old);
+			}
+
+			foreach (var new_item in source)
+			{
+				target.Add(create_item(new_item));
+			}
 		}
 
 		public static IList<T> AsList<T>(this ObservableCollection<T> collection)
